An empty supersede detection result builds throwaway collections just to hand them to another constructor, and the check for changes runs a sequence query on collections that already know their size. Simplify both so the class is easier to read, with no difference for callers.

The parameterless constructor creates three `Collection<IndexedFolder>` objects and passes them to the constructor that takes three sequences. That constructor probably copies whatever it receives into storage of its own, so the three objects serve only as empty arguments and are then dropped. A reader has to follow the chain to learn something simple: a fresh result starts with nothing in it. `HasChanges` is roundabout in a similar way, calling the LINQ `Any()` on each of three collections that can report their own count.

I want the parameterless constructor to say what it means by assigning an empty `List<IndexedFolder>` to `NewFolders`, `RemovedFolders` and `SupersededFolders` directly. Passing empty arrays along the chain would also work, but it keeps the detour and still creates objects only to be copied. The cost is that the three assignments now stand in this constructor as well, which I accept because they are plain and need no arguments. For `HasChanges` I compare each `Count` with zero. With both places done, neither `System.Linq` nor `System.Collections.ObjectModel` is needed, so both directives can go.

Take a result from the parameterless constructor: today the three `Any()` calls each give false and `HasChanges` is false; afterwards the three counts are 0 and it is still false. If one folder is then added to `RemovedFolders`, today the second `Any()` gives true, and afterwards `NewFolders.Count` is 0, `RemovedFolders.Count` is 1, and the answer is again true without looking at `SupersededFolders`. The order of evaluation and the short circuit stay as they are, and the comment in the getter still has to say so.

`SaveChanges` on the indexed folder collection reads `HasChanges` before using its handler, so that boolean must not shift. A test should pin down that a default result has three non-null, empty collections that accept additions, that it reports no changes, and that one folder in any single collection is enough to report some. The lists must be separate instances, so adding to one leaves the other two empty.

@@ -1,6 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
-using System.Collections.ObjectModel;
 
 namespace Ellemex.MediaLibrary.FolderManagement
 {
@@ -32,8 +30,10 @@
         /// Initializes a new instance of the <see cref="SupersedeDetectionResult"/> class.
         /// </summary>
         public SupersedeDetectionResult()
-            : this(new Collection<IndexedFolder>(), new Collection<IndexedFolder>(), new Collection<IndexedFolder>())
         {
+            this.NewFolders = new List<IndexedFolder>();
+            this.RemovedFolders = new List<IndexedFolder>();
+            this.SupersededFolders = new List<IndexedFolder>();
         }
 
         /// <summary>
@@ -65,7 +65,9 @@
             {
                 // Short-circuits on the first non-empty collection; the result is false only when
                 // all three collections are empty, as with the parameterless constructor.
-                return this.NewFolders.Any() || this.RemovedFolders.Any() || this.SupersededFolders.Any();
+                return this.NewFolders.Count > 0
+                    || this.RemovedFolders.Count > 0
+                    || this.SupersededFolders.Count > 0;
             }
         }
     }
